When a platform can be served by more than one drive model of the chosen kind, resolution hands back whichever model a hash set happens to list first, and always the first bound external shelf, even if that shelf only takes a slower model. The drive summary for the same choice reports the fastest model's speed, so the bill of materials can disagree with the sizing. Resolution should pick drives by a clear preference: faster first, then larger usable capacity, then longer availability. It should pick the external shelf to suit that drive. Which platforms resolve must not change.

Today `GetResolvedModelInformationForBoundPlatform` builds `matchingDrives` as a `HashSet<DriveRow>`. These are the platform's bound drives whose marketing capacity equals the FuzzyDrive's capacity, intersected with `driveMap[drive]`. That set can hold several rows, because a FuzzyDrive groups rows only by whole marketing capacity and drive class, so models with different speeds, right-sized capacities and end-of-availability dates all land in the same group. The code then takes `externalShelves.FirstOrDefault()` as the shelf. For the drive it uses `matchingDrives.First(...)` on that shelf's supported set, and `matchingDrives.FirstOrDefault(...)` on the built-in shelf. Both drive picks depend on HashSet enumeration order, and the comments there say so: the pick "biases toward the FIRST drive found, not the optimal drive", and "no ranking among several matching shelves is applied".

The practical cost shows up next to `GetFuzzyDriveSizingDetails`. That method sums up the same group by its top `DriveSpeed` and feeds that speed into the `DriveSummary`. Callers use that summary for sizing and use `ResolveModelInformation` for the concrete rows they put into a system. So the sizing can assume 15000 RPM while the resolved `ExternalDrive` is a 10000 RPM row. The shelf-first order makes this worse. Even if the drive ranking were fixed, taking the first bound shelf before looking at drives can lock out the better drive when that shelf does not accept it.

I want one explicit ranking for drive rows, applied wherever a row is chosen. The order is: higher `DriveSpeed` first, then larger `RightSizedCapacity_KiB`, then the later `EOA`, with a row whose EOA is null ranked as latest, since no planned end is the longest availability. Every member used here is already read in this class in the same way. `DriveSpeed` is ordered directly in `GetFuzzyDriveSizingDetails`. The right-sized capacity is cast through `KiB` to `decimal` there. `IsEOANull()` and `EOA` are used by the obsolete availability check. So the ranking can be written with the same expressions, and it needs no new import.

For the external side, I reverse the order of the decision. Instead of picking a shelf and then any drive it takes, I walk the ranked drives and, for each, look for the first external shelf in binding order that accepts it. The first hit gives the pair. This way the drive preference comes first and the shelf follows from it. Among shelves that accept the chosen drive, binding order still decides, as before. I considered scoring shelves, for example by how many matching drives they accept. But nothing in the data says a shelf that accepts more models is better for this order, and the drive is what the sizing summary describes. The built-in shelf cannot be chosen, since it comes from `PlatformModelRow.ShelfRow`. There I only replace `matchingDrives` with the ranked list in the `FirstOrDefault` call.

I keep this as two small private helpers, one that ranks and one that selects the external pair. The selection helper returns a `Tuple<ShelfRow, DriveRow>`, or null when no pair exists. The class already uses `Tuple` for its cache key, and an out-parameter pair would read worse next to the existing code. The ranking is materialised once per bound platform into `rankedDrives` right after the intersection. Both picks then use the same order, and the sort runs only once.

`externalShelves` is currently a deferred query. It is enumerated by `Count()` and again by `FirstOrDefault()`, and each pass re-runs `ThisShelfSupportsOneOfTheseDrives`, which builds a new HashSet per shelf. The new selection walks the shelves once per ranked drive, which would multiply those re-evaluations. So I materialise the shelves into a `List<ShelfRow>` once, and I replace the comment that describes the deferred re-enumeration. `externalShelves.Count() == 0` still compiles against a list and still means the same thing.

I need to be careful that the set of platforms that resolve does not move. It decides which releases `GetAvailableOperatingSystemsGivenDriveAndShelfChoice` offers and which drives `PruneDrivesWhichLeadNowhere` keeps. Before, a non-empty shelf list always gave a non-null external drive, because `GetExternalShelves` keeps only shelves that overlap `matchingDrives`. Under the new selection, a non-empty list also always yields a pair: some shelf overlaps the set, so some ranked drive is accepted by it. An empty list yields null, exactly as `FirstOrDefault` did. On the internal side, whether some matching drive fits the built-in shelf does not depend on the order of the search. So the null checks that follow, `internalDrive == null && externalDrive == null` and the shelf check, return null for exactly the same platforms as now. Only which rows fill a surviving result can change.

Example one: a FuzzyDrive group holds row A at 10000 RPM and row B at 15000 RPM, both bound to the platform. The platform binds external shelves S1 then S2. S1 accepts only A, and S2 accepts A and B. Today `externalShelf` is S1, and `externalDrive` is A, the only one S1 takes. With the new ranking, B comes first. S1 rejects B and S2 accepts it, so the result is S2 with B, which matches the 15000 RPM the sizing summary reports.

Example two: an all-internal choice, where the built-in shelf accepts both A and B and `externalShelves` is empty. Today `InternalDrive` is whichever of A or B the HashSet yields first, which is not something anyone chose. With the new lines it is B every time. If A and B had equal speed, the row with the larger right-sized capacity would win. If those were equal too, a row with a null EOA would beat one with a set date.

One edge stays open on purpose. `OrderByDescending` and the `ThenBy` steps are stable, so rows that tie on speed, capacity and EOA still come out in HashSet order. I do not have a field on `DriveRow` that I know is a sensible final tie-breaker. Such rows are interchangeable by every measure the sizing uses except high physical capacity, so this residual arbitrariness is limited. The empty case also works: if `matchingDrives` is empty, the ranked list is empty, no pair is found, `internalDrive` stays null, and the method returns null as it does today.

Nothing outside the method's internals changes shape. `ResolvedModelInformation` keeps its properties and `ResolveModelInformation` keeps its signature and caching. Callers that take the first resolved entry, or filter the list, get the same platforms in the same order, only with better-chosen shelf and drive rows. I update the property documentation on `ExternalShelf`, `ExternalDrive` and `InternalDrive` to state the preference. I also update the method summary, which describes the search, and the file header, which promises concrete rows. Otherwise all three would describe a choice that is no longer arbitrary as if it were. The `ExternalDrive` note that it is "always one of the matching drive rows that ExternalShelf accepts" stays true, and I keep it.

A test should build one FuzzyDrive group with two rows of different speed bound to one platform, plus two external shelves arranged as in the first example. It should assert that `ExternalShelf` is the second shelf and `ExternalDrive` is the faster row. Further cases should pin the capacity and EOA tie-breaks with equal speeds, including a null EOA beating a dated one. The test should also pin the built-in-shelf pick. Finally it should assert that the list of resolved platforms for a release is the same as before for a fixture where only one drive row matches, which guards the claim that inclusion does not move.

@@ -6,7 +6,9 @@
  * GetAvailableShelvesGivenDriveChoice, then GetAvailableOperatingSystemsGivenDriveAndShelfChoice.
  * The last step keeps only releases for which ResolveModelInformation finds at least one platform,
  * so every offered combination resolves to concrete platform, shelf and drive rows, memoised in a
- * shared cache keyed by drive, shelf and version.
+ * shared cache keyed by drive, shelf and version. When several drive rows of the chosen kind could
+ * serve a platform, the fastest wins, then the largest right-sized capacity, then the latest end of
+ * availability; the external shelf is the first bound one that accepts that preferred drive.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,22 @@
             public BoundPlatformOSRow BoundPlatform { get; set; } // a column mapping operating system to platform
             /// <summary>
             /// Null when no external shelf of the chosen kind fits and the platform resolves only
-            /// through its own built-in shelf.
+            /// through its own built-in shelf. Otherwise the first bound shelf of the chosen kind,
+            /// in binding order, that accepts ExternalDrive.
             /// </summary>
             public ShelfRow ExternalShelf { get; set; }
             /// <summary>
             /// Set only together with ExternalShelf, and always to one of the matching drive rows
-            /// that ExternalShelf accepts.
+            /// that ExternalShelf accepts: the best-ranked one (fastest, then largest right-sized
+            /// capacity, then latest end of availability) that any qualifying external shelf takes.
             /// </summary>
             public DriveRow ExternalDrive { get; set; }
 
             // if there is an internal shelf and/or drive, it will be specified here
             public ShelfRow InternalShelf { get; set; }
             /// <summary>
-            /// Null when the platform has no built-in shelf or none of the matching drives fits it.
+            /// Null when the platform has no built-in shelf or none of the matching drives fits it;
+            /// otherwise the best-ranked matching drive that the built-in shelf accepts.
             /// </summary>
             public DriveRow InternalDrive { get; set; }
 
@@ -468,6 +473,11 @@
         /// The process is therefore a large "two depth" search. First we need to see if we can find a "formal" disk that supports the "large" shelf
         /// then we need to see if we can find a formal disk that actually exists in a formal "small" shelf
         /// 
+        /// When more than one formal disk qualifies, the candidates are ranked: higher DriveSpeed first, then larger
+        /// RightSizedCapacity_KiB, then the later EOA (a row with no EOA ranks as latest). The external pick is the
+        /// best-ranked disk that any qualifying external shelf accepts, paired with the first such shelf in binding
+        /// order; the internal pick is the best-ranked disk that the built-in shelf accepts.
+        /// 
         /// </summary>
         /// <param name="shelf"></param>
         /// <param name="drive"></param>
@@ -484,11 +494,14 @@
             // to two rows of this capacity, only one of them in the group, keeps just that one.
             matchingDrives.IntersectWith(driveMap[drive]);
 
+            // Fix the preference order once, so that both the external and the built-in pick walk
+            // the drives best first instead of in HashSet enumeration order.
+            List<DriveRow> rankedDrives = RankDrivesByPreference(matchingDrives).ToList();
+
             #region handle the external shelf mapping and associated drive selection
 
-            // This query is deferred, so it is enumerated again by Count() and again by
-            // FirstOrDefault() below.
-            IEnumerable<ShelfRow> externalShelves = GetExternalShelves(boundPlatform, shelf, matchingDrives);
+            // Materialised once; the shelf choice below walks it once per ranked drive.
+            List<ShelfRow> externalShelves = GetExternalShelves(boundPlatform, shelf, matchingDrives).ToList();
 
             // The platform's own built-in shelf, if it has one; it is taken from the platform
             // whatever FuzzyShelf was chosen.
@@ -504,18 +517,17 @@
                 }
             }
 
-            // find the first shelf that has a drive that's present in our set of matching drives, this biases toward the FIRST drive found, not the optimal drive
+            // Pick the best-ranked drive that some external shelf accepts, and the first shelf in
+            // binding order that accepts it. GetExternalShelves keeps only shelves that accept some
+            // row in matchingDrives, so a non-empty shelf list always yields a pair here.
             DriveRow externalDrive = null;
-            // The first shelf in binding order wins; no ranking among several matching shelves is
-            // applied.
-            ShelfRow externalShelf = externalShelves.FirstOrDefault();
-
-            if (externalShelf != null)
-            {
-                HashSet<DriveRow> externalShelfDriveSupportMap = shelfDriveSupportedMap[externalShelf];
-                // GetExternalShelves keeps only shelves that accept some row in matchingDrives, so
-                // First finds a drive here; which one is decided by HashSet enumeration order.
-                externalDrive = matchingDrives.First(d => externalShelfDriveSupportMap.Contains(d));
+            ShelfRow externalShelf = null;
+            Tuple<ShelfRow, DriveRow> externalPick = SelectPreferredExternalShelfAndDrive(externalShelves, rankedDrives);
+
+            if (externalPick != null)
+            {
+                externalShelf = externalPick.Item1;
+                externalDrive = externalPick.Item2;
             }
 
             DriveRow internalDrive = null;
@@ -523,8 +535,9 @@
             {
                 HashSet<DriveRow> internalShelfDriveSupportMap = shelfDriveSupportedMap[internalShelf];
                 // Unlike the external shelf, the built-in shelf was never checked against
-                // matchingDrives, so this may find nothing and leave internalDrive null.
-                internalDrive = matchingDrives.FirstOrDefault(d => internalShelfDriveSupportMap.Contains(d));
+                // matchingDrives, so this may find nothing and leave internalDrive null; when it
+                // does find one, it is the best-ranked drive the shelf accepts.
+                internalDrive = rankedDrives.FirstOrDefault(d => internalShelfDriveSupportMap.Contains(d));
             }
 
             // Example: a platform with only a built-in shelf that accepts none of the matching
@@ -562,6 +575,37 @@
                                 .Select(bpos => bpos.ShelfRow)
                                 .Where(s => shelfRowToFuzzyShelfMap[s].Equals(shelf))
                                 .Where(s => ThisShelfSupportsOneOfTheseDrives(s, matchingDrives));
+        }
+
+        /// <summary>
+        /// Orders drive rows best first: higher DriveSpeed, then larger right-sized capacity, then
+        /// the later end of availability, with a row that has no EOA counted as latest. The sort is
+        /// stable, so rows equal on all three keep their incoming order.
+        /// </summary>
+        private static IEnumerable<DriveRow> RankDrivesByPreference(IEnumerable<DriveRow> drives)
+        {
+            return drives.OrderByDescending(d => d.DriveSpeed)
+                         .ThenByDescending(d => (decimal)(KiB)d.RightSizedCapacity_KiB)
+                         .ThenByDescending(d => d.IsEOANull() ? DateTime.MaxValue : d.EOA);
+        }
+
+        /// <summary>
+        /// Walks the drives in the given (ranked) order and returns the first drive that one of the
+        /// shelves accepts, together with the first such shelf in list order; null when no shelf
+        /// accepts any of the drives.
+        /// </summary>
+        private static Tuple<ShelfRow, DriveRow> SelectPreferredExternalShelfAndDrive(IList<ShelfRow> externalShelves, IList<DriveRow> rankedDrives)
+        {
+            foreach (DriveRow driveRow in rankedDrives)
+            {
+                ShelfRow shelfRow = externalShelves.FirstOrDefault(s => shelfDriveSupportedMap[s].Contains(driveRow));
+                if (shelfRow != null)
+                {
+                    return new Tuple<ShelfRow, DriveRow>(shelfRow, driveRow);
+                }
+            }
+
+            return null;
         }
 
         private static bool ThisShelfSupportsOneOfTheseDrives(ShelfRow shelfRow, IEnumerable<DriveRow> drives)
